Setting or copying a value array from itself wipes it: both Set and CopyFrom leave the array empty when the source is the same array, and all values are lost silently. Such a call should leave the array exactly as it was, while copying from any other array works as today.

Both Set and CopyFrom start with Clear and only afterwards look at the source. That is harmless when the source is a different array, but when it is the same object, Clear destroys the very values that are about to be copied. The comment in Set even records this as known behaviour. No exception is raised, so the loss would surface only later. It is reachable in ordinary use: an instance passes another instance's properties to Set, and a property set passes another one's values to CopyFrom, so assigning either object to itself probably ends up here unless an outer check stops it.

Copying an array onto itself has an obvious meaning, which is that nothing changes. I therefore return early, before Clear, when source and target are the same reference. The alternative is to build the copies in a temporary list and swap them in afterwards. That would also keep the values, but it would replace every element with a fresh object, so code holding a reference to an element would no longer share it with the array, and every normal copy would pay for an extra list. Leaving the elements alone is the more faithful result.

Take an array a with three values. Today a.Set(a) clears it, then reads a count of 0, sets Capacity to 0 and ends with Count 0; a.CopyFrom(a) clears it and its loop runs zero times. With the check, both calls return at once and Count stays 3, with the same three element objects in the same order. For a separate array b, a.Set(b) fails the reference test and goes on to Clear as before.

The test has to be on reference identity, not on equal content, since two distinct arrays must still go through the real copy. A null source is not the same reference as the target either, so it still fails where it does now. The old comment in Set becomes false and has to go, and the parameter descriptions should state the new guarantee. Tests should pin down the self case for both methods, including element identity, plus a copy between two distinct arrays.

@@ -200,11 +200,16 @@
         /// <summary>
         /// Setting from another AlfaValArray. Make a deep copy.
         /// </summary>
-        /// <param name="anArray">The source array.</param>
+        /// <param name="anArray">The source array. Passing this same array changes nothing.</param>
         public void Set(AlfaValArray anArray)
         {
-            // Passing this same array as the source leaves it empty, because Clear runs before the
-            // source count is read.
+            // Clear below would also empty the source if it is this same array, so that case has
+            // to be left before anything is dropped.
+            if (ReferenceEquals(anArray, this))
+            {
+                return;
+            }
+
             Clear();
             Capacity = anArray.Count;
 
@@ -257,9 +262,15 @@
         /// <summary>
         /// Set from another value array.
         /// </summary>
-        /// <param name="src">The source array.</param>
+        /// <param name="src">The source array. Passing this same array changes nothing.</param>
         public void CopyFrom(AlfaValArray src)
         {
+            // As in Set, Clear must not run when the source is this same array.
+            if (ReferenceEquals(src, this))
+            {
+                return;
+            }
+
             Clear();
 
             for (int i = 0; i < src.Count; i++)
